The wrapper's text results reach callers only as raw native pointers. For the full mnemonic list, a unit, a list label, a mixed item, and the parameters or visibility changed by the last write, each caller must convert the address itself and know that the memory belongs to the instance. We want all six results to be available as ordinary managed strings that remain usable after the instance is destroyed. Where the wrapper reports failure, or hands over no text, the string should be null; empty text should stay empty. The existing pointer-returning methods must keep working unchanged.

The class is meant to be the boundary between managed code and the wrapper, but for text it stops halfway. The header says outright that text results come back as raw pointers that are not marshaled here, and the summary adds that the strings stay owned by the instance. So a caller of GetAllParametersMnemos receives an address, has to choose a conversion, and has to remember not to free anything. Both duties follow from how the native side works, and this class is the one place that already describes it.

Six results are affected, and they arrive in two shapes. The mnemonic list, the mixed item and the two reports about the last write come back as the return value. The unit and the list label are written through a ref IntPtr while a bool tells whether the call worked. The second shape is the more awkward, because the caller has to combine two pieces of information before the pointer means anything.

The ref shape has a real trap. If the export returns false, nothing here says what the pointer variable then holds; it may well be what the caller put in. NeraInterpreter calls both GetUnitMnemonic and GetOneListMnemonic as bare statements, ignoring the bool, so a variable reused between parameters could carry the previous parameter's address forward. A string result can close that gap by being null whenever the call reports failure.

The tempting shortcut is to declare the delegates with string instead of IntPtr. That is wrong for this library. When a native function returns a string through the default marshaling, the runtime copies the text and then releases the native block as if it had been allocated with the COM task allocator. The same applies to a string handed back by reference. Since the instance owns this memory, that would release something that is not ours, so the IntPtr signatures stay, and I want the reason written beside pam_text so nobody tidies it away later.

The other option is to change the present methods to return strings. That breaks every caller that assigns the result to a pointer variable or passes a pointer by ref, and NeraInterpreter does both. I therefore add a counterpart for each, named after the pointer method with Text at the end, or _text for the one method that already uses the lower-case export style. A suffix also reads better than overloads here, because four of the six differ only in return type and could not be overloads at all.

The conversion belongs in one small private helper, CopyText, which calls Marshal.PtrToStringAnsi. The string arguments on these delegates already travel with CharSet.Ansi, so reading text back the same way treats both directions alike. It is an inference that the exports write single-byte, zero-terminated text, though a probable one given the arguments they accept; a unit with a character outside ASCII is the value to check against the real library.

PtrToStringAnsi returns null for a zero address and an empty string when the first byte is the terminator. That gives me the distinction I want without a branch of my own: no text is null, empty text is empty. Folding the two together would lose the difference between a wrapper that has nothing to point at and one that deliberately points at empty text, for instance when no parameter was modified.

Take the unit as an example. Suppose the export returns true and points at the text Hz. Today GetUnitMnemonic gives true and an address, and the caller still has to convert it. GetUnitMnemonicText gives true and the managed string "Hz". Now suppose the export returns false and leaves its argument alone, with the caller's variable still holding the address of the earlier Hz. Today the caller who ignores the bool reads Hz again for the wrong parameter. The new method starts from IntPtr.Zero, returns false and sets the string to null without looking at the address.

The list reports are simpler. If get_all_parameters_mnemos yields zero, GetAllParametersMnemos returns IntPtr.Zero today and will still do so, while GetAllParametersMnemosText returns null. If it yields an address of some text, the new method returns that whole text as one string. I do not split it into entries: these lines say nothing about a separator, and guessing one would put an unverified format rule into a class that only carries calls across.

Each new method goes through its pointer counterpart instead of resolving the export a second time. Export names and argument order then remain in a single place, which matters for the unit and the list label, where the mnemonic comes before the out pointer, unlike the other getters. It also means that whatever the pointer method throws reaches the caller of the text method unaltered, and that one text call costs exactly one lookup, as one pointer call does now.

Lifetime is the other gain. The copy is made immediately after the native call returns, before this method can let any other call on the instance run. Whether the wrapper reuses a buffer between calls is something I still have to check, but the copy is safe either way on a single thread. After DestroyPamInstance a pointer obtained earlier should not be read, while a copied string is an ordinary managed object. I want that stated on DestroyPamInstance, since that is where someone would otherwise go wrong. Two threads sharing an instance could still overlap between the call and the copy, and I make no promise about that.

GetOneMixedSpecificValue writes a ushort as well as returning a pointer, and the text version keeps that ref argument as it is. A null string there does not mean that the number is meaningless; the value is simply whatever the export left in it, exactly as with the pointer method. There is no bool to consult, so I cannot reset the number on failure without inventing a rule.

The possible list values stay a pointer. That result is a block of numbers with a count, not text, and nothing beside it gives the element width, so a managed array would rest on a guess. I will say in its comment that no copying counterpart exists, and the header needs the same correction, because its present sentence about text not being marshaled becomes false.

A test needs a small native stub library with these exports. It should pin down that ordinary text is copied in full, that a zero address gives null, that an empty text gives an empty string, and that a false result from the unit or label export gives false and null even when the stub has written a non-zero address. It should also overwrite the stub's buffer after the call and confirm that the string already returned keeps its content. Finally, the pointer methods should be called on the same stub to confirm that they hand back the same address they do now.

@@ -3,7 +3,10 @@
  * in the handle given to the constructor, converts the address to a delegate type matching its
  * native signature, and invokes it at once. Nothing is cached, so each call repeats the lookup.
  * CreatePamInstance returns the native instance pointer that every other method takes as its first
- * argument. Text results come back as raw pointers that are not marshaled here.
+ * argument. Text results are offered in two forms: the raw pointer as the export hands it over, and
+ * a managed copy from the method of the same name that ends in Text (or _text), which calls the
+ * pointer method and copies what it points at. The possible list values are numbers, not text, and
+ * are offered as a pointer only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,9 @@
     /// <summary>
     /// Calls the wrapper library's exports through delegates found by name in the loaded module.
     /// Every call takes the native instance pointer the wrapper created; the strings the wrapper
-    /// returns stay owned by that instance.
+    /// returns stay owned by that instance. A pointer result must therefore never be freed by the
+    /// caller and is of no use once the instance is gone. The methods ending in Text copy the
+    /// characters into a managed string before they return and leave the native memory alone.
     /// </summary>
     public class WrapperFunctionExecutor
     {
@@ -39,6 +44,9 @@
 
         /// <summary>
         /// Shared by the three exports that return a text pointer for the instance.
+        /// The result is declared as IntPtr and not as string on purpose: for a string result the
+        /// marshaler copies the text and then frees the native block, but that block belongs to
+        /// the instance. CopyText does the copying without the freeing.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate IntPtr pam_text(IntPtr pam);
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Here the mnemonic comes before the out pointer, unlike the other getters; the argument
-        /// order must stay as the export expects.
+        /// order must stay as the export expects. The unit is a ref IntPtr and not a ref string for
+        /// the same reason as in pam_text: the marshaler would free memory the instance owns.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private delegate bool get_unit_mnemonic(IntPtr pam, string mnemo, ref IntPtr unit);
@@ -89,7 +98,8 @@
         private delegate bool get_one_list_mnemonic(IntPtr pam, int index, string mnemo, ref IntPtr label);
 
         /// <summary>
-        /// Returns a pointer and also writes a 16-bit value for the item at index.
+        /// Returns a pointer to the text of the item at index and also writes a 16-bit value for
+        /// it. The text belongs to the instance, so the result stays an IntPtr as in pam_text.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private delegate IntPtr get_one_mixed_specific_value(IntPtr pam, ref ushort value, int index, string mnemo);
@@ -123,11 +133,26 @@
             return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Copies a zero-terminated text owned by the instance into a managed string. The
+        /// characters are read as single-byte text, the way CharSet.Ansi passes the string
+        /// arguments in the other direction. A zero address gives null and an empty text gives an
+        /// empty string, so the two stay distinguishable. The native memory is not freed.
+        /// </summary>
+        private static string CopyText(IntPtr address)
+        {
+            return Marshal.PtrToStringAnsi(address);
+        }
+
         public IntPtr CreatePamInstance(string dllPath)
         {
             return Function<pam_create_instance>("pam_create_instance")(dllPath);
         }
 
+        /// <summary>
+        /// Pointers obtained from the instance must not be read after this call. Strings returned
+        /// by the methods ending in Text are copies and stay valid.
+        /// </summary>
         public bool DestroyPamInstance(IntPtr pam)
         {
             return Function<pam_destroy_instance>("pam_destroy_instance")(pam);
@@ -172,6 +197,16 @@
             return Function<pam_text>("get_all_parameters_mnemos")(pam);
         }
 
+        /// <summary>
+        /// Same call as GetAllParametersMnemos, with the text copied into a managed string. The
+        /// text is returned whole, exactly as the export wrote it, and is not split into single
+        /// mnemonics. Null when the export returns no text.
+        /// </summary>
+        public string GetAllParametersMnemosText(IntPtr pam)
+        {
+            return CopyText(GetAllParametersMnemos(pam));
+        }
+
         public bool GetTypes(IntPtr pam, ref int type, ref int numAuthorizedValues, ref int formatType, string mnemo)
         {
             return Function<get_types>("get_types")(pam, ref type, ref numAuthorizedValues, ref formatType, mnemo);
@@ -206,8 +241,27 @@
         }
 
         /// <summary>
+        /// Same call as GetUnitMnemonic, with the unit copied into a managed string. When the
+        /// export reports failure the pointer is not read at all and unit is null, so a caller
+        /// never sees the unit of an earlier parameter. A null unit together with true means that
+        /// the export succeeded without handing over a text.
+        /// </summary>
+        public bool GetUnitMnemonicText(IntPtr pam, string mnemo, out string unit)
+        {
+            IntPtr address = IntPtr.Zero;
+            unit = null;
+            if (!GetUnitMnemonic(pam, mnemo, ref address))
+            {
+                return false;
+            }
+            unit = CopyText(address);
+            return true;
+        }
+
+        /// <summary>
         /// On return, count and values hold what the export wrote; the pointer is handed back
-        /// unread.
+        /// unread. There is no copying counterpart, because the values are numbers whose width is
+        /// not known here.
         /// </summary>
         public bool GetPossibleListValues(IntPtr pam, ref int count, ref IntPtr values, string mnemo)
         {
@@ -217,6 +271,24 @@
         public bool GetOneListMnemonic(IntPtr pam, int index, string mnemo, ref IntPtr label)
         {
             return Function<get_one_list_mnemonic>("get_one_list_mnemonic")(pam, index, mnemo, ref label);
+        }
+
+        /// <summary>
+        /// Same call as GetOneListMnemonic, with the label copied into a managed string. The index
+        /// is passed on untouched. When the export reports failure the pointer is not read and
+        /// label is null; a null label together with true means that the export succeeded without
+        /// handing over a text.
+        /// </summary>
+        public bool GetOneListMnemonicText(IntPtr pam, int index, string mnemo, out string label)
+        {
+            IntPtr address = IntPtr.Zero;
+            label = null;
+            if (!GetOneListMnemonic(pam, index, mnemo, ref address))
+            {
+                return false;
+            }
+            label = CopyText(address);
+            return true;
         }
 
         /// <summary>
@@ -236,11 +308,31 @@
             return Function<get_one_mixed_specific_value>("get_one_mixed_specific_value")(pam, ref value, index, mnemo);
         }
 
+        /// <summary>
+        /// Same call as GetOneMixedSpecificValue, with the item's text copied into a managed
+        /// string. Null when the export returns no text; value then still holds whatever the export
+        /// left in it, since there is no separate success flag to go by.
+        /// </summary>
+        public string GetOneMixedSpecificValueText(IntPtr pam, ref ushort value, int index, string mnemo)
+        {
+            return CopyText(GetOneMixedSpecificValue(pam, ref value, index, mnemo));
+        }
+
         public IntPtr GetParametersModifiedDuringTheLastWritingOfParameterValue(IntPtr pam)
         {
             return Function<pam_text>("get_parameters_modified_during_the_last_writing_of_parameter_value")(pam);
         }
 
+        /// <summary>
+        /// Same call as GetParametersModifiedDuringTheLastWritingOfParameterValue, with the text
+        /// copied into a managed string, so it can be kept across further writes. The text is
+        /// returned whole and is not split. Null when the export returns no text.
+        /// </summary>
+        public string GetParametersModifiedDuringTheLastWritingOfParameterValueText(IntPtr pam)
+        {
+            return CopyText(GetParametersModifiedDuringTheLastWritingOfParameterValue(pam));
+        }
+
         public bool get_parameter_visibility(IntPtr pam, string hmiId)
         {
             return Function<get_parameter_visibility_fn>("get_parameter_visibility")(pam, hmiId);
@@ -249,6 +341,16 @@
         public IntPtr get_visibility_modified_during_the_last_writing_of_parameter(IntPtr pam)
         {
             return Function<pam_text>("get_visibility_modified_during_the_last_writing_of_parameter")(pam);
+        }
+
+        /// <summary>
+        /// Same call as get_visibility_modified_during_the_last_writing_of_parameter, with the text
+        /// copied into a managed string, so it can be kept across further writes. The text is
+        /// returned whole and is not split. Null when the export returns no text.
+        /// </summary>
+        public string get_visibility_modified_during_the_last_writing_of_parameter_text(IntPtr pam)
+        {
+            return CopyText(get_visibility_modified_during_the_last_writing_of_parameter(pam));
         }
     }
 }
